Mesh shadings whose colour space has more than eight components are refused outright, so a DeviceN mesh with ten inks can never be read. This happens even when the shading has functions and each vertex stores only one value. Such meshes should be accepted and their vertex colours decoded like any other. An array of more than eight functions should not break vertex reading either. If a single function returns fewer values than the colour space needs, the missing components should count as zero. Well-formed meshes with eight components or fewer must give the same colours as today.

The limit comes from an implementation detail of `ReadColor`. It puts the components of one vertex into `new double[8]`, and `ProcessPackage` protects that array by returning false as soon as `ColorComponentCount` is greater than 8. Nothing in the stream layout requires eight. DeviceN colour spaces may have more colorants than that, so a legitimate shading is turned away because of the size of a scratch array. A caller that gets false probably has nothing to draw, and the mesh would then be missing from the page.

The check is also stricter than its own reason. It runs on the component count of the colour space before the code looks at `shading.Functions`. When there are functions, `componentCount` is then overwritten with 1, because each vertex carries a single value. A ten-component shading with a function therefore fails although its vertices store one number each and one slot would hold it.

Underneath this, one field does two jobs. `componentCount` starts as the width of the colour space and ends as the number of values stored per vertex. The two are equal without functions and can differ with them. Decode length, the min/max arrays and the bit reading depend on the stored count. The colour arrays depend on the width of the space and on how many functions there are. I want these to be separate numbers with separate names: `valuesPerVertex`, `colorComponentCount` and `colorSlots`.

The smallest fix would be a larger constant, say 32 in all three places. I don't like that, because the array and the check would still have to agree by hand, and the function case would still be judged by the wrong number. The shading already tells me every size I need when `ProcessPackage` runs, so I compute the array length there and need no refusal at all. Without functions, Decode must still have exactly 4 plus two entries per stored value, so an absurd component count still has to be matched by a real array in the document.

For the length I take the largest of three numbers: the component count of the colour space, the number of functions, and eight. Eight stays as a minimum on purpose. Today both the functions and `ConvertToRgb` are handed an eight-slot array even for a three-component space, and I can't rule out that some of them look at its length. With the minimum in place, an ordinary mesh hands them an array of the same length, with the same values in the same slots.

Take a ten-component space without functions, with 8 bits per component and a Decode array of 24 entries. Today 10 is greater than 8 and `ProcessPackage` returns false before Decode is examined. With the new sizes, `valuesPerVertex` is 10 and `colorSlots` is 10, and the Decode test compares 24 with 4 + 10 × 2, which matches. Ten values are then read per vertex. A raw 128 with a range of 0 to 1 gives 128 / 255, about 0.502, by the same scaling formula as now.

Now the same space with one function and six Decode entries. Today it fails at the same check. Afterwards `valuesPerVertex` is 1, the Decode test compares 6 with 4 + 2, and each vertex reads one value. That value goes to the function, whose ten results go to the colour space. For a plain three-component mesh with ten Decode entries the stored count is 3 and the array length is 8, exactly what the present code uses.

The function array has a related weakness. The loop runs to `functions.Length` and writes into eight slots, while the check looks only at the colour space. A malformed shading with a three-component space and nine functions passes the check and then fails with an index error on the ninth write, in the middle of reading a vertex. Since the function count is part of the array length, that case gets nine slots and the extra result is simply stored past the components the space should need.

Accepting wide spaces opens one path that the old refusal happened to close. A single function's result array is passed on as it is, so its length is whatever the function returns. If a ten-component space is paired with a function that yields only four values, the colour conversion would probably read past the end. In the multi-function branch, slots that no function fills are already zero. I give the single-function branch the same rule: a result shorter than `colorComponentCount` is copied into a zeroed array of `colorSlots` length. This also applies to narrow spaces, where a short array is handed over today.

A result that is long enough is passed through untouched, including any surplus values. I prefer that to copying every time, because well-formed shadings then reach `ConvertToRgb` with exactly the array they reach it with now. The copy can't overflow either: it happens only when the result is shorter than the component count, and `colorSlots` is never below that count.

Since the sizes are now known once per shading, it is tempting to allocate the arrays once and reuse them for every vertex. I leave that alone. The functions and the colour space receive the array itself, and I would have to check that none of them adjusts its input in place before sharing it across vertices. A fresh array per vertex is what happens today and keeps vertices independent of each other. The leftover slots also stay zero without any clearing.

`ReadColor` mixes bit reading, function evaluation and conversion, and reuses the name `components` for stored values and for colour components. That is the same confusion as in the field, so I split it. `ReadVertexValues` reads and scales, `ApplyFunctions` turns stored values into components, and `ReadColor` keeps its signature and does the conversion. The order of the bit reads doesn't change, which matters because the position in the stream depends on it.

The summary on `ProcessPackage` names the eight-component refusal and has to lose that, while its remark that fields keep their new values after a failure stays true. The Decode comment should speak of stored values instead of components. `Math.Max` needs the `System` namespace, which is the only new import.

Tests should pin down a ten-component mesh without functions, one with a single function and one with ten functions, checking that `ProcessPackage` returns true and that a second vertex is also right, since a wrong stored count would shift every later read. A wide space with a Decode array of the wrong length must still return false. A nine-function shading should read a vertex without an exception, and a short single-function result should give the same colour as one padded with zeros. Finally, a three-component mesh should produce the same RGB values as before, with and without functions.

@@ -4,8 +4,10 @@
  * member uses. DisconnectForm reads a flag and one vertex, and ReplaceAddin reads a run of
  * vertices without flags. Both methods scale raw integers through the Decode ranges and apply the
  * given matrix. They then turn the colour into 0–1 RGB, through the functions if there are any and
- * then through the colour space.
+ * then through the colour space. A colour may have any number of components, because the arrays
+ * that hold one are sized from the shading.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -18,7 +20,9 @@
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
-        private int componentCount;
+        // Values stored with each vertex: one per colour component, or a single function input when
+        // the shading has functions.
+        private int valuesPerVertex;
         private int maxCoordinate;
         private int maxComponent;
 
@@ -30,6 +34,14 @@
         private double[] componentMin;
         private double[] componentMax;
 
+        // Colour arrays are never shorter than this, even for colour spaces with few components.
+        private const int MinColorSlots = 8;
+
+        // Components that the colour space expects, whether or not the vertices store them.
+        private int colorComponentCount;
+        // Length of the arrays that hold the stored values or the components of one colour.
+        private int colorSlots;
+
         private PdfColorSpace colorSpace;
         private MivaFen.PdfFunctions.PdfFunction[] functions;
 
@@ -45,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns false when the shading is not a stream, a bit width is zero, there are more than
-        /// eight components, or Decode has the wrong length; fields set before that point keep
-        /// their new values.
+        /// Returns false when the shading is not a stream, a bit width is zero, or Decode has the
+        /// wrong length; fields set before that point keep their new values. The number of colour
+        /// components is not limited.
         /// </summary>
         internal bool ProcessPackage(GraphicShading shading)
         {
@@ -62,15 +74,16 @@
             if (this.bitsPerCoordinate == 0 || bitsPerComponent == 0)
                 return false;
 
-            this.componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor holds components in a fixed eight-slot array.
-            if (this.componentCount > 8)
-                return false;
+            this.colorComponentCount = shading.ColorSpace.ColorComponentCount;
+            int functionCount = shading.Functions.Length;
 
             // With functions present, each vertex carries one value, and that value is fed to the
-            // functions.
-            if (shading.Functions.Length != 0)
-                this.componentCount = 1;
+            // functions, however many components the colour space has.
+            this.valuesPerVertex = (functionCount != 0) ? 1 : this.colorComponentCount;
+
+            // One array length serves both stages of a colour, so it must fit the components of the
+            // colour space as well as one result from each function.
+            this.colorSlots = Math.Max(MinColorSlots, Math.Max(this.colorComponentCount, functionCount));
 
             // At 32 bits the shift would wrap, so -1 stands for the full range; ReadCoordinates
             // reads it as unsigned, giving the full 32-bit maximum.
@@ -78,9 +91,10 @@
             maxComponent = (1 << bitsPerComponent) - 1;
 
             PdfCosArray decode = stream[PdfNames.Decode] as PdfCosArray;
-            // Decode holds the x range and y range, then one min/max pair per component: three
-            // components need 4 + 3×2 = 10 entries, and a shading with functions needs 6.
-            if (decode == null || decode.Length != 4 + this.componentCount * 2)
+            // Decode holds the x range and y range, then one min/max pair per stored value: three
+            // components need 4 + 3×2 = 10 entries, ten components need 24, and a shading with
+            // functions needs 6 whatever its colour space.
+            if (decode == null || decode.Length != 4 + this.valuesPerVertex * 2)
                 return false;
 
             xMin = decode.GetElementAsNumber(0);
@@ -88,10 +102,10 @@
             yMin = decode.GetElementAsNumber(2);
             yMax = decode.GetElementAsNumber(3);
 
-            componentMin = new double[this.componentCount];
-            componentMax = new double[this.componentCount];
-
-            for (int i = 0; i < this.componentCount; i++)
+            componentMin = new double[this.valuesPerVertex];
+            componentMax = new double[this.valuesPerVertex];
+
+            for (int i = 0; i < this.valuesPerVertex; i++)
             {
                 componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
                 componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
@@ -120,27 +134,57 @@
             y = this.yMin + (uint)reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - yMin) / (uint)maxCoordinate;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
-        {
-            int i = 0;
-            double[] components = new double[8];
-
-            for (i = 0; i < this.componentCount; i++)
-                components[i] = componentMin[i] + reader.ReadBits(this.bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
-
-            byte[] rgb = new byte[3];
+        /// <summary>
+        /// Reads the values stored with one vertex and scales each through its Decode range; slots
+        /// past valuesPerVertex stay zero.
+        /// </summary>
+        private double[] ReadVertexValues()
+        {
+            // The functions and the colour space are handed this array itself, so every vertex gets
+            // a fresh one.
+            double[] values = new double[this.colorSlots];
+
+            for (int i = 0; i < this.valuesPerVertex; i++)
+                values[i] = componentMin[i] + reader.ReadBits(this.bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the stored values of one vertex into colour components; components that the
+        /// functions do not supply are zero.
+        /// </summary>
+        private double[] ApplyFunctions(double[] values)
+        {
+            // Without functions the stored values already are the colour components.
+            if (functions.Length == 0)
+                return values;
+
+            double[] components = new double[this.colorSlots];
 
             // A single function gives every component; an array holds one single-output function
             // per colour component.
             if (functions.Length == 1)
-                components = functions[0].Calculate(components);
-            else if (functions.Length > 1)
             {
-                double[] input = components;
-                components = new double[8];
-                for (i = 0; i < functions.Length; i++)
-                    components[i] = functions[i].Calculate(input)[0];
+                double[] outputs = functions[0].Calculate(values);
+                if (outputs.Length >= this.colorComponentCount)
+                    return outputs;
+
+                // Too few results for the colour space: the remaining slots keep their zeros.
+                outputs.CopyTo(components, 0);
+                return components;
             }
+
+            for (int i = 0; i < functions.Length; i++)
+                components[i] = functions[i].Calculate(values)[0];
+
+            return components;
+        }
+
+        private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+        {
+            double[] components = ApplyFunctions(ReadVertexValues());
+            byte[] rgb = new byte[3];
 
             // The colour space writes RGB as bytes; colorCount is passed on unchanged.
             colorSpace.ConvertToRgb(components, 0, rgb, 0, colorCount);
